When a downloaded installer is refused, the message gives only a raw hex code after "WinVerifyTrust:", so a user can't tell an unsigned file from a tampered, expired or revoked one. The common failures should also carry a short plain reason. Unfamiliar codes should keep showing the number alone.

Verify makes two or four WinVerifyTrust calls. If the final result is not Success, it throws a SignatureException whose detail is built with the format "WinVerifyTrust: 0x{0:X8}". SetupForm shows that detail through exc.Message, under the localized sentence. So the user sees only the code, for example "WinVerifyTrust: 0x800B0100" for a file with no signature. Whether the installer was never signed, altered after signing, signed with an expired certificate or revoked makes a real difference to what the user should do next. The code alone doesn't tell them.

I want to keep the hex code exactly as it is today, because it is what anyone diagnosing the failure would search for. After it I append a short reason in parentheses when the code is one of the well-known trust failures. A small static lookup next to Verify, switching on the result reinterpreted as uint, fits the file. The file already keeps its HRESULTs as literal hex values, so matching on literal hex cases reads the same way. I'm not routing this through the system's message formatting. That would drag in another P/Invoke and produce long, locale-dependent sentences. The existing detail texts, such as "No signer certificate.", are short English strings, so short English reasons match them.

Unknown codes return an empty string, so their message is unchanged. For example, 0x80004005 still gives "WinVerifyTrust: 0x80004005". An unsigned file, result 0x800B0100, now gives "WinVerifyTrust: 0x800B0100 (no signature)". A revoked certificate, 0x800B010C, is not one of the three results that trigger the retry without revocation. It therefore reaches the throw and now reads "(certificate revoked)". The three retry results can still reach the message if the second call fails too. They simply fall into the default case.

Callers see only a longer Message on the same exception type. The tests assert the exception type, not the text, so they still hold. A test should pin down that the unsigned stub's message contains both "0x800B0100" and "(no signature)". The comment about the hex formatting above the throw needs to mention the added reason.

@@ -105,8 +105,10 @@
       // entry for a fresh MSI is just as benign.
       if (result == RevocationUnknown || result == RevocationOffline || result == NoRevocationCheck)
         signer = VerifyAndGetSigner(path, RevokeNone, out result);
-      // The failing result is shown as eight uppercase hex digits after the 0x prefix.
-      if (result != Success) throw new SignatureException(string.Format("WinVerifyTrust: 0x{0:X8}", result));
+      // The failing result is shown as eight uppercase hex digits after the 0x prefix, followed by
+      // a short reason in parentheses when the code is a well-known one.
+      if (result != Success)
+        throw new SignatureException(string.Format("WinVerifyTrust: 0x{0:X8}{1}", result, DescribeResult(result)));
       // Ordinal comparison is case-sensitive and exact; signer is non-null here because a
       // successful result always comes with a name.
       if (!string.Equals(signer, expectedSigner, StringComparison.Ordinal))
@@ -146,6 +148,22 @@
       }
     }
 
+    /// <summary>
+    /// Names the common WinVerifyTrust failures so the user sees why the file was refused;
+    /// other codes give an empty string and are shown by number only.
+    /// </summary>
+    static string DescribeResult(int result) {
+      switch (unchecked((uint) result)) {
+        case 0x800B0100: return " (no signature)";
+        case 0x80096010: return " (file modified after signing)";
+        case 0x800B0101: return " (certificate expired)";
+        case 0x800B0109: return " (untrusted root certificate)";
+        case 0x800B010C: return " (certificate revoked)";
+        case 0x800B0111: return " (signer explicitly distrusted)";
+        default: return string.Empty;
+      }
+    }
+
     static string ReadSignerName(IntPtr stateData) {
       IntPtr provider = WTHelperProvDataFromStateData(stateData);
       // Signer index 0 and certificate index 0 select the first signer's own certificate rather
